The fields page of the ACT! 6 wizard gives no sign of how many fields are ticked, so in a long list the user has to scroll to find out. The caption above the list should give the selected and total counts in place of its current prompt, and stay correct as boxes change.

When the field list is reloaded, the page fills it together with the saved field ids and then carries on. When a box is ticked later, clbFields_ItemCheck only calls PageChanged. Neither point tells the user how much of the list is selected. With 3 saved ids among 40 fields, the ticks may be scattered well below the visible part, and nothing on the page adds them up.

Those two points are also the only ones that need to act. The handler deliberately does nothing while _holdUpdates is set, so it cannot supply the starting figure; I take that from CheckedItems once the list is filled. Letting the handler count during filling would weaken that guard and rewrite the caption for every item loaded. Both points share one small method, so the wording exists once. The count replaces the caption's existing prompt, and I keep the text short because the label probably has little spare width; that is worth checking on screen with three-digit totals.

The trap is timing. ItemCheck is raised before the item takes its new state, so CheckedItems.Count inside the handler is still the old figure. Ticking a fourth field of 40 would show 3 if I used it directly. Instead I compare e.NewValue with e.CurrentValue and move the count by one: 3 becomes 4 on a tick, and 4 becomes 3 when the box is cleared. If the two values are equal, the count stays as it is. Code that ticks or clears many boxes in a row comes out right too, since each event starts from the state the previous one left.

PageChanged is still called under the same condition, so marking later pages for reload works as before. A test should open the page with some saved ids and check the first caption, then tick one box, clear one, and clear the last remaining one, expecting 0 of the total. Act6Read and the existing tests only construct and dispose the wizard, so they need no change.

@@ -178,6 +178,8 @@
 						// The saved field ids go in with the list, and holding updates keeps the
 						// resulting ItemCheck events from calling PageChanged.
 						_actDatabase.PopulateWithContactFields(clbFields, p.FieldIds);
+						// The ItemCheck handler is held off here, so show the starting count directly.
+						ShowFieldCount(clbFields.CheckedItems.Count);
 						_holdUpdates = false;
 
 						this.Cursor = Cursors.Default;
@@ -483,11 +485,29 @@
 			}	
 		}
 
+		/// <summary>
+		/// Shows in the caption above the list how many of its fields are checked.
+		/// </summary>
+		private void ShowFieldCount(int checkedCount)
+		{
+			lblFields.Text = String.Format("Fields to be returned: {0} of {1} selected",
+				checkedCount, clbFields.Items.Count);
+		}
+
 		private void clbFields_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// Skipped while DisplayPage fills the list.
 			if (!_holdUpdates)
 			{
+				// ItemCheck is raised before the item changes, so CheckedItems still has the old
+				// state and this change must be added to it.
+				int checkedCount = clbFields.CheckedItems.Count;
+				if (e.NewValue != e.CurrentValue)
+				{
+					checkedCount += (e.NewValue == CheckState.Checked) ? 1 : -1;
+				}
+				ShowFieldCount(checkedCount);
+
 				PageChanged();
 			}
 		}
